The password expiration reply only exposes its date as a plain DateTime. DateTime.MaxValue stands in for "no date", so a caller cannot tell a missing date from a real one. A date the server writes with a zone is silently shifted to the local clock, and its offset is lost. Callers that warn users before a password lapses need three things: whether a date came back at all, the date with the offset the server sent, and a simple way to ask how long is left, or whether it has passed, at a moment they choose. The existing property and its current results must stay as they are.

Today the nested loop reads the PasswordExpirationDate element with ReadString. When the text is non-empty, it hands it to DateTime.Parse with the invariant culture. The result goes into passwordExpirationDate, which starts at DateTime.MaxValue. The public property returns that field and nothing else. So the whole public view of the reply is one DateTime, with MaxValue doubling as "nothing was read".

Two things are lost that way. The first is presence. A caller has to compare against DateTime.MaxValue to learn whether the server gave a date, and that comparison cannot be told apart from a server that literally answers with the largest representable date. The second is the offset. DateTime.Parse, given text that carries a zone designator, converts the moment to the local clock and returns a local-kind value. The offset the server wrote is gone, and any later arithmetic depends on the machine the client runs on.

An example makes this concrete. Take a reply whose element holds "2024-05-01T10:00:00Z", parsed on a machine two hours ahead of UTC. Today PasswordExpirationDate comes back as 2024-05-01 12:00 local, and that is all a caller gets. With the new members, the same property still returns 12:00 local. PasswordExpirationDateOffset returns 2024-05-01 10:00 +00:00, PasswordExpirationDateText returns the original string, and HasPasswordExpirationDate is true.

Take also a reply with no PasswordExpirationDate element, or with an empty one. Today the property gives DateTime.MaxValue. Afterwards it still does. HasPasswordExpirationDate is false, the offset and the text are null, GetTimeUntilExpiration returns null, and IsPasswordExpired returns false.

I do not want to change what PasswordExpirationDate returns. Switching it to UTC, or to a DateTimeOffset, would be the more direct cure. But the property is public, and existing callers get a local DateTime with MaxValue for "absent" today. Changing either would quietly move their results. So the existing field and the DateTime.Parse call stay exactly as they are, and the new information sits beside them in separate fields: a bool flag, a nullable DateTimeOffset and the raw string.

The flag is set right after the DateTime parse succeeds, rather than derived from a comparison with MaxValue. A flag set on the parse path is what really records whether a date was read.

For the offset, I parse the same text a second time with DateTimeOffset.TryParse, using the invariant culture and DateTimeStyles.None. I use the Try form on purpose. The exceptions the constructor throws must not change, and DateTime.Parse has already run on the same text. Unreadable text has therefore already thrown a FormatException before the second parse is reached. A failure in TryParse should then come only from edge cases, most likely a value so close to the ends of the DateTime range that it cannot carry an offset. Throwing there would make the constructor fail on replies it accepts today, so I leave the offset null instead. The raw text is kept so that a caller in such a corner case still has something to work with.

Text without any zone designator is a real edge case. With DateTimeStyles.None, DateTimeOffset.TryParse assumes the local offset for such text, and that matches how DateTime.Parse treats it. The two views then agree, and I say so in the property documentation so nobody expects UTC there. I considered AssumeUniversal. But it would make the two members disagree about the same reply, and nothing in this parser claims the server always sends UTC.

On top of the offset I add two small methods, because the reason to read this date at all is to act on it. GetTimeUntilExpiration takes the moment to measure from as a DateTimeOffset and returns a nullable TimeSpan. It is null when no offset was read and negative once the date has passed. IsPasswordExpired builds on it and returns true only when a date is known and the remaining time is zero or less. It returns false when no date came back, because a missing date means the server set no expiry, not that the password has lapsed. Taking "now" as a parameter instead of reading the clock inside keeps both methods deterministic and easy to test.

Continuing the first example with now at 2024-05-01 09:00 +00:00, GetTimeUntilExpiration returns one hour and IsPasswordExpired returns false. At 2024-05-01 10:00 +00:00 it returns zero and IsPasswordExpired returns true. The subtraction works on absolute instants, so passing the same moment with a +02:00 offset gives the same answers.

Besides the fields, the parse branch and the new members, a few comments have to change so they stay true. The class header now mentions that the offset-preserving view exists. The summary on PasswordExpirationDate now says that a zoned value comes back converted to local time, and points to the offset property. The field comment about DateTime.MaxValue still holds as written. The constructor's remark that bad dates throw also still holds, since the throwing parse is untouched.

A test should pin down a few things. A zoned value keeps both views, with the local one unchanged. An absent or empty element gives false, null, null and MaxValue. A value without a zone gets the local offset. Unparseable text still throws FormatException from the constructor. GetTimeUntilExpiration and IsPasswordExpired behave correctly at, before and after the boundary instant, including when the date is missing.

@@ -3,7 +3,9 @@
  * Unlike the flat dispatch used for lists, the status elements and the date are read inside a
  * nested loop. That loop starts on the response element and stops at its end, so these values are
  * only taken from its descendants. ServerVersionInfo is still matched anywhere by the outer loop,
- * and the parsed date is exposed through PasswordExpirationDate.
+ * and the parsed date is exposed through PasswordExpirationDate. The same text is also kept with
+ * the offset the server wrote, so callers can tell whether a date came back at all and measure it
+ * against a moment of their own without depending on the local clock.
  */
 using System;
 using System.IO;
@@ -19,6 +21,23 @@
 		/// empty.
 		/// </summary>
 		private DateTime passwordExpirationDate = DateTime.MaxValue;
+
+		/// <summary>
+		/// Set once a non-empty date has been parsed, so a reply that really carries
+		/// DateTime.MaxValue is not mistaken for a missing date.
+		/// </summary>
+		private bool hasPasswordExpirationDate;
+
+		/// <summary>
+		/// The date with the offset written in the reply; null when no date was read or when the
+		/// text can't be held as a DateTimeOffset.
+		/// </summary>
+		private DateTimeOffset? passwordExpirationDateOffset;
+
+		/// <summary>
+		/// The element text exactly as received; null when no date was read.
+		/// </summary>
+		private string passwordExpirationDateText;
 
 		/// <summary>
 		/// Private, so instances only come from the stream constructor.
@@ -96,6 +115,20 @@
 							    // machine's locale; text that DateTime.Parse can't read throws
 							    // FormatException.
 							    passwordExpirationDate = DateTime.Parse(date, CultureInfo.InvariantCulture);
+							    hasPasswordExpirationDate = true;
+							    passwordExpirationDateText = date;
+
+							    // DateTime.Parse turns a zoned value into local time and drops the
+							    // offset, so the text is read again to keep it. Unreadable text has
+							    // already thrown above; a failure here should only come from a value
+							    // too close to the ends of the range to carry an offset, and then the
+							    // offset is left out rather than failing the whole reply.
+							    DateTimeOffset offset;
+
+							    if (DateTimeOffset.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out offset))
+							    {
+								    passwordExpirationDateOffset = offset;
+							    }
 						    }
 					    }
 
@@ -113,7 +146,9 @@
 		}
 
 		/// <summary>
-		/// Holds DateTime.MaxValue unless a non-empty date was parsed.
+		/// Holds DateTime.MaxValue unless a non-empty date was parsed. A date written with an
+		/// offset comes back converted to local time; PasswordExpirationDateOffset keeps the
+		/// offset the server sent.
 		/// </summary>
 		public DateTime PasswordExpirationDate
 		{
@@ -121,6 +156,65 @@
 			{
 				return passwordExpirationDate;
 			}
+		}
+
+		/// <summary>
+		/// True once a non-empty date has been read from the reply.
+		/// </summary>
+		public bool HasPasswordExpirationDate
+		{
+			get
+			{
+				return hasPasswordExpirationDate;
+			}
+		}
+
+		/// <summary>
+		/// The date with the offset written by the server, or null when no date was read. Text
+		/// without an offset is taken as local time, as PasswordExpirationDate does.
+		/// </summary>
+		public DateTimeOffset? PasswordExpirationDateOffset
+		{
+			get
+			{
+				return passwordExpirationDateOffset;
+			}
+		}
+
+		/// <summary>
+		/// The date text exactly as received, or null when no date was read.
+		/// </summary>
+		public string PasswordExpirationDateText
+		{
+			get
+			{
+				return passwordExpirationDateText;
+			}
+		}
+
+		/// <summary>
+		/// Time left until the password expires, measured from the given moment. Negative once the
+		/// date has passed; null when no date with an offset was read.
+		/// </summary>
+		public TimeSpan? GetTimeUntilExpiration(DateTimeOffset now)
+		{
+			if (passwordExpirationDateOffset == null)
+			{
+				return null;
+			}
+
+			return passwordExpirationDateOffset.Value - now;
+		}
+
+		/// <summary>
+		/// True when a date was read and the given moment is at or after it; false when the reply
+		/// carried no date.
+		/// </summary>
+		public bool IsPasswordExpired(DateTimeOffset now)
+		{
+			TimeSpan? remaining = GetTimeUntilExpiration(now);
+
+			return remaining != null && remaining.Value <= TimeSpan.Zero;
 		}
 	}		
 }
